The code that puts up the reach card decides what the card says and also how it is framed, shaded, named and focused, all in one long run. Separate those two concerns so either can be changed without reading the other. Nothing the user sees, hears or focuses should differ.

Today one method adds the Back key to the column and goes straight on, in the same scope, to the 420-wide Border, the root, the shade that hides the card when tapped, the screen-reader name and the focus handler. The wording half and the placing half are joined only by locals: the name reads title.Text and the Loaded handler captures back. Anyone adjusting the words has to read past the overlay work, and the reverse.

Only three things really cross that boundary: the finished column, the text to announce and the element that takes focus. I cut the method just before the Border is created and pass those three to a private LayReachCard. The cut could also fall later, at the root, but then the border's width and corners would stay with the wording, although they belong to the frame. Building the title inside the new method is no better, because the choice of words would leak back into it. I type the focus target as UIElement, since taking programmatic focus is all that is asked of it, and the column already accepts back as a child.

The announced name is now composed before the root exists instead of after. That is safe, because nothing between the two points touches title. If title.Text is "Call" and ReachLine is "Try this", the present lines set the name to "Call. Try this", and the new ones pass that same string through name. Focus likewise still waits for Loaded and still lands on back, now known as first. The comment that mentions Back has to follow that change, and the one about title and line moves to where the text is composed.

The calm page's call and message doors lead here with true and false, and both go through the same new method. A UI test should pin down, for each, that the root's automation name is title, full stop, line, that Back holds focus after loading, and that tapping the shade removes the card.

@@ -58,6 +58,16 @@
         back.Margin = new Microsoft.UI.Xaml.Thickness(0, 6, 0, 0);
         column.Children.Add(back);
 
+        // The card's screen-reader name carries both title and line, read when it opens.
+        LayReachCard(column, $"{title.Text}. {SosWords.ReachLine}", back);
+    }
+
+    /// <summary>
+    /// Frames the column as a card and lays it over the page, on a shade that hides it when tapped.
+    /// The name is what a screen reader says; first is the element that takes focus.
+    /// </summary>
+    private void LayReachCard(StackPanel column, string name, UIElement first)
+    {
         var card = new Border
         {
             Width = 420,
@@ -75,10 +85,9 @@
         shade.Tapped += (_, _) => HideReach();
         root.Children.Add(shade);
         root.Children.Add(card);
-        // The card's screen-reader name carries both title and line, read when it opens.
-        AutomationProperties.SetName(root, $"{title.Text}. {SosWords.ReachLine}");
-        // Focus goes to Back once the card is in the tree, so the keyboard starts inside the card.
-        root.Loaded += (_, _) => back.Focus(FocusState.Programmatic);
+        AutomationProperties.SetName(root, name);
+        // Focus moves once the card is in the tree, so the keyboard starts inside the card.
+        root.Loaded += (_, _) => first.Focus(FocusState.Programmatic);
         // Recorded so Escape and HideReach can find it.
         _reach = root;
         _inside.Children.Add(root);
